Hit-testing a task bar on the Gantt chart is hard to follow and risky to adjust. The scan over a split task's segments sits at the bottom of a very deep stack of nested conditions in the constructor, and the deadline test is a smaller pile of the same kind. The pixel distances for grabbing a handle or counting a near miss are bare numbers repeated in each test.

Make the deadline test and the segment scan readable on their own, state each distance once, and say what the exposed rectangle and progress width hold. Every hit must classify exactly as it does today.

The constructor does all the classification, and its shape hides fairly simple rules. The segment scan is a loop placed inside the check for TaskMove, which is itself already indented ten levels deep. Inside the loop there are two more conditions for the horizontal extent, then a branch for reflected children, then a branch on the kind of bar, then the finish test. Anyone who wants to know when a hit becomes SubtaskMove has to hold all of that in mind.

The second weakness is the numbers. The value 6 appears in the deadline test, in the percent, finish and start handle tests, and again in the segment finish test. The value 3 appears where the whole bar is grown and four more times where a segment is grown. Nothing ties these together, so someone who makes handles easier to grab can easily change four places and miss the fifth, leaving a segment's finish edge harder to catch than the bar's own.

I want the scan and the deadline test in private methods of this class, and the distances as private constants. I leave the bounds checks around the whole bar and the chain of handle tests in the constructor. They read in order once the scan is gone, and moving them too would re-indent a lot of code for little gain. The handle conditions only swap their literals for names.

Another way would be a separate hit-testing class, or a set of small objects for deadline, bar and segment. That is too much here. The scan writes the type, the rectangle, the segment index and the list of reflected tasks, all of which are fields of this object, so private methods can set them directly. A separate class would need a result type only to carry the same four things back.

The names have to carry meaning. HandleTolerance is the reach around the deadline marker and the handles, and HitPadding is the amount a bar or segment is grown. The 4 in the percent test is a different kind of number, a minimum width, so it gets its own name, MinPercentBarWidth. It is compared after the bar has been padded, which is easy to miss: a bar drawn 1 pixel wide is 4 wide by then and gets no percent handle, since the comparison is strict. I put that in the comment beside the constant.

For the deadline I keep the three strict comparisons and join them with a short-circuiting conjunction. With a row height of 24 and a style bar height of 10, the band is 7 to 17, both ends excluded. If the marker is at 300, a point at x 305 and y 10 is 5 pixels away and inside the band, so it is a Deadline hit today and remains one. At y 7 the same x fails, because 7 is not greater than 7, and that also holds in the new method. A task without a deadline returns false before any position is computed.

The segment scan needs more care, because it changes the rectangles as it goes. Each segment's left margin moves 3 to the left and its width grows by 3, so the right edge stays where it is and the extra reach is only on the left. Rectangle is a reference type, so the stored TaskRectangle carries that change. I keep the growth inside the loop, just before the test on each segment, so segments after a hit are still left untouched.

Take a task of an ordinary kind with two segments, the first at 100 with width 40 and the second at 160 with width 50, where the point has already been classified as TaskMove. At x 138 the first segment has become 97 with width 43, so its right edge is 140 and the point is 2 pixels from it. It is not the last segment, so the result is SubtaskFinish with index 0. The new method computes the same distance, finds that 0 is below the last index, and stores the same type, rectangle and index.

At x 175 the first segment does not contain the point. The second has become 157 with width 53, and the point is 35 pixels from its finish, so the result is SubtaskMove with index 1. At x 207 the point is only 3 pixels from that finish, but the segment is the last one, so the finish rule does not apply and it is again SubtaskMove with index 1. The index matters outside this class: the task bar panel passes it to the commands that move a subtask or change its finish, so an off-by-one here would alter the wrong segment.

In the present loop the finish case and the move case each set the same three fields and break. I fold them into one decision: either the point is near a finish that may be dragged, or the segment is not the first. The type then depends only on which of these holds, with finish taking precedence as it does now. A hit in the middle of the first segment satisfies neither, so the type stays TaskMove and the loop goes on, exactly as the present code falls out of both conditions.

Bars that can only be moved need their own check. The local flag called bar is true for them, which is a poor name to read inside another method, so the parameter is called moveOnly. For such a bar the finish rule is switched off, and a later segment still gives SubtaskMove. Near the finish edge of the first segment, nothing changes the type.

Reflected children are the other special case. When there are any, a segment hit records the matching child and leaves the type alone, and the scan continues because a later segment may also contain the point. I keep this as an early branch ending in continue, so the rule reads as a complete alternative to the segment rules. The mapping from segment i to child i - 1 stays, and the first segment still records nothing. The lookup probably relies on one segment being drawn per reflected child after the first; I do not alter that assumption here.

I turn the horizontal bounds into a single positive condition and negate the whole of it, rather than writing the opposite comparisons. The width of a WPF Rectangle is NaN until it is set, and every comparison with NaN is false. Today such a segment is simply not hit. Negating the conjunction keeps that, while testing for less-or-equal and greater-or-equal would let the segment through.

Tests should pin the boundaries rather than the structure: a deadline exactly 6 pixels away misses, the first segment's finish gives SubtaskFinish with index 0, the last segment's finish gives SubtaskMove, a move-only bar never gives SubtaskFinish, and a bar with reflected children keeps TaskMove. I also document two results whose meaning depends on how far the classification got. TaskRectangle is the segment when one was hit and is null after a deadline hit, and ProgressWidth stays 0 unless the point lies on the bar.

@@ -3,7 +3,8 @@
  * that row's task and the date under the cursor, then decides which part of the task's drawing, if
  * any, was hit. For a task with a visible bar, the deadline marker is tested first, then the main
  * bar's progress, finish and start handles, then its segments. Results are fixed at construction
- * and exposed read-only, except Type.
+ * and exposed read-only, except Type. The deadline test and the segment scan have methods of their
+ * own, and the distances that all the tests share are constants at the top of the class.
  */
 using C1.GanttView;
 using BELVIVAN.Grid;
@@ -29,6 +30,13 @@
         /// </summary>
         private int _subTaskIndex = -1;
 
+        // How close, in pixels, a point must be to the deadline marker or to a handle to hit it.
+        private const double HandleTolerance = 6;
+        // Pixels by which a bar or a segment is grown so that a near miss still counts.
+        private const double HitPadding = 3;
+        // The percent handle is offered only on bars wider than this, HitPadding included.
+        private const double MinPercentBarWidth = 4;
+
         private List<BaseTask> _currentReflectedTasks = new List<BaseTask>();
         internal HitTestChartInfo(GanttChartView chart, double x, double y)
         {
@@ -67,23 +75,9 @@
                 // 100, header 40 and rows above 90 give y 20 within the row.
                 double currentY = chart.Rows.Where(r => r.Index < _rowIndex).Sum(r => r.ActualHeight);
                 y = y + chart.ScrollPosition.Y - chart.GetHeaderHeight() - currentY;
-                BarStyle deadlinebs = _task.GetStyle(BarType.Deadline);
-                if (_task.Deadline != null)
-                {
-                    double deadlineX = chart.GetDateX(_task.Deadline.Value);
-                    // The deadline counts as hit within 6 pixels of its date and inside a band as
-                    // tall as the deadline style's bar height, centred in the row. A row height of
-                    // 24 and a bar height of 10 give 7 < y < 17.
-                    if (Math.Abs(x - deadlineX) < 6)
-                    {
-                        if (y > (chart.Rows[_rowIndex].Height.Value - deadlinebs.BarHeight) / 2)
-                        {
-                            if (y < (chart.Rows[_rowIndex].Height.Value + deadlinebs.BarHeight) / 2)
-                            {
-                                _type = HitTestChartType.Deadline;
-                            }
-                        }
-                    }
+                if (IsOnDeadline(chart, x, y))
+                {
+                    _type = HitTestChartType.Deadline;
                 }
                 // Bar tests run only when the deadline was not hit, so the deadline takes
                 // precedence over a bar it overlaps.
@@ -100,12 +94,12 @@
                     bool nonEmptyTask = (_task.Start != null && _task.Finish != null) || _task.Duration >= 0;
                     if (nonEmptyTask)
                     {
-                        // Grows the bar's width and height by 3 pixels so hits just past its right
+                        // Grows the bar's width and height by HitPadding so hits just past its right
                         // and bottom edges still count.
-                        _rc.Width += 3;
-                        _rc.Height += 3;
+                        _rc.Width += HitPadding;
+                        _rc.Height += HitPadding;
                         List<BaseTask> reflectedSummaryTasks = new List<BaseTask>();
-                        // The segment scan below maps segment i to reflected child i - 1, treating
+                        // HitTestSegments maps segment i to reflected child i - 1, treating
                         // segment 0 as the task's own bar.
                         if (substyle != null)
                         {
@@ -137,19 +131,19 @@
                                         }
                                         _progressWidth = chart.GetProgressWidth(_row, _task, bt);
                                         // Handles are tested in the order percent, finish, start,
-                                        // each within 6 pixels. At 100% progress the progress end
+                                        // each within HandleTolerance. At 100% progress the progress end
                                         // meets the finish and wins, and at 0% it meets the start
-                                        // and wins. Width > 4 keeps the percent handle off very
+                                        // and wins. MinPercentBarWidth keeps the percent handle off very
                                         // short bars.
-                                        if (!bar && _rc.Width > 4 && Math.Abs(x - _rc.Margin.Left - _progressWidth) < 6)
+                                        if (!bar && _rc.Width > MinPercentBarWidth && Math.Abs(x - _rc.Margin.Left - _progressWidth) < HandleTolerance)
                                         {
                                             _type = HitTestChartType.TaskPercent;
                                         }
-                                        else if (!bar && Math.Abs(x - _rc.Margin.Left - _rc.Width) < 6)
+                                        else if (!bar && Math.Abs(x - _rc.Margin.Left - _rc.Width) < HandleTolerance)
                                         {
                                             _type = HitTestChartType.TaskFinish;
                                         }
-                                        else if (!bar && Math.Abs(x - _rc.Margin.Left) < 6)
+                                        else if (!bar && Math.Abs(x - _rc.Margin.Left) < HandleTolerance)
                                         {
                                             _type = HitTestChartType.TaskStart;
                                         }
@@ -159,59 +153,7 @@
                                         }
                                         if (_type == HitTestChartType.TaskMove)
                                         {
-                                            for (int i = 0; i < subRcs.Length; i++)
-                                            {
-                                                Rectangle subRc = subRcs[i];
-                                                // Widens each segment 3 pixels to the left.
-                                                // Rectangle is a reference type, so subRcs[i], and
-                                                // any rectangle later stored in TaskRectangle, share
-                                                // this change.
-                                                subRc.Margin = new Thickness(subRc.Margin.Left - 3, subRc.Margin.Top - 3, subRc.Margin.Right, subRc.Margin.Bottom);
-                                                subRc.Width = subRc.Width + 3;
-                                                subRc.Height = subRc.Height + 3;
-                                                if (x > subRc.Margin.Left)
-                                                {
-                                                    if (x < subRc.Margin.Left + subRc.Width)
-                                                    {
-                                                        // With reflected children, a hit only records the
-                                                        // child and never changes Type, and the scan goes on
-                                                        // over later segments.
-                                                        if (reflectedSummaryTasks.Count > 0)
-                                                        {
-                                                            if (i > 0)
-                                                            {
-                                                                _currentReflectedTasks.Add(reflectedSummaryTasks[i - 1]);
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            if (!bar)
-                                                            {
-                                                                // The finish edge of any segment but the last
-                                                                // becomes SubtaskFinish; near the last segment's
-                                                                // finish, control falls through to the move check.
-                                                                if (Math.Abs(x - subRcs[i].Margin.Left - subRcs[i].Width) < 6 &&
-                                                                    i < subRcs.Length - 1)
-                                                                {
-                                                                    _type = HitTestChartType.SubtaskFinish;
-                                                                    this._rc = subRcs[i];
-                                                                    this._subTaskIndex = i;
-                                                                    break;
-                                                                }
-                                                            }
-                                                            // Any later segment becomes SubtaskMove, while a hit
-                                                            // on segment 0 keeps TaskMove.
-                                                            if (i > 0)
-                                                            {
-                                                                _type = HitTestChartType.SubtaskMove;
-                                                                this._rc = subRcs[i];
-                                                                this._subTaskIndex = i;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            HitTestSegments(subRcs, reflectedSummaryTasks, bar, x);
                                         }
                                     }
                                 }
@@ -222,6 +164,67 @@
             }
         }
 
+        /// <summary>
+        /// The deadline counts as hit within HandleTolerance of its date and inside a band as tall as
+        /// the deadline style's bar height, centred in the row. A row height of 24 and a bar height
+        /// of 10 give a y between 7 and 17, both excluded. y is relative to the top of the row.
+        /// </summary>
+        private bool IsOnDeadline(GanttChartView chart, double x, double y)
+        {
+            BarStyle deadlinebs = _task.GetStyle(BarType.Deadline);
+            if (_task.Deadline == null)
+            {
+                return false;
+            }
+            double deadlineX = chart.GetDateX(_task.Deadline.Value);
+            double rowHeight = chart.Rows[_rowIndex].Height.Value;
+            return Math.Abs(x - deadlineX) < HandleTolerance
+                && y > (rowHeight - deadlinebs.BarHeight) / 2
+                && y < (rowHeight + deadlinebs.BarHeight) / 2;
+        }
+
+        /// <summary>
+        /// Refines a TaskMove hit to the segment under x. moveOnly is true for bars without handles,
+        /// whose segments have no finish edge to drag.
+        /// </summary>
+        private void HitTestSegments(Rectangle[] segments, List<BaseTask> reflectedTasks, bool moveOnly, double x)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                Rectangle segment = segments[i];
+                // Widens the segment to the left only; its right edge stays in place. Rectangle is a
+                // reference type, so a segment later stored in TaskRectangle shares this change.
+                segment.Margin = new Thickness(segment.Margin.Left - HitPadding, segment.Margin.Top - HitPadding, segment.Margin.Right, segment.Margin.Bottom);
+                segment.Width += HitPadding;
+                segment.Height += HitPadding;
+                if (!(x > segment.Margin.Left && x < segment.Margin.Left + segment.Width))
+                {
+                    continue;
+                }
+                // With reflected children, a hit only records the child and never changes Type, and
+                // the scan goes on over later segments.
+                if (reflectedTasks.Count > 0)
+                {
+                    if (i > 0)
+                    {
+                        _currentReflectedTasks.Add(reflectedTasks[i - 1]);
+                    }
+                    continue;
+                }
+                // The finish edge of any segment but the last becomes SubtaskFinish. Elsewhere a
+                // later segment becomes SubtaskMove, while a hit on segment 0 keeps TaskMove.
+                bool onFinish = !moveOnly && i < segments.Length - 1
+                    && Math.Abs(x - segment.Margin.Left - segment.Width) < HandleTolerance;
+                if (onFinish || i > 0)
+                {
+                    _type = onFinish ? HitTestChartType.SubtaskFinish : HitTestChartType.SubtaskMove;
+                    _rc = segment;
+                    _subTaskIndex = i;
+                    return;
+                }
+            }
+        }
+
         public Predecessor Predecessor { get; private set; }
 
         public DateTime CurrentDate { get; private set; }
@@ -243,8 +246,15 @@
 
         public BaseTask Task => _task;
 
+        /// <summary>
+        /// The hit segment when SubTaskIndex is not -1, otherwise the whole bar. Null when no bar was
+        /// measured, as after a deadline hit.
+        /// </summary>
         public Rectangle TaskRectangle => _rc;
 
+        /// <summary>
+        /// Stays 0 unless the point lies on the bar.
+        /// </summary>
         public double ProgressWidth => _progressWidth;
     }
 }
